A SalesLead gives its receiver no direct way to tell real content from absent content. Attachments may be null, CreatedDate arrives as DateTime.MinValue when nobody set it, and SalesLeadXml may hold text that is not XML at all. Every consumer has to know these conventions and repeat the checks. The lead itself should answer whether it has attachments, whether its creation date was set and whether its XML is well formed. It should also name all members without usable content, leaving IsSynchronized out. What travels over the service must not change.

The contract is a plain carrier: each member is an automatic property marked with DataMember. Its own comments admit three places where the value alone misleads. Attachments is an interface-typed list that may be null when there are none, CreatedDate goes out as DateTime.MinValue if never set, and SalesLeadXml is a string holding XML that the contract does not check. The knowledge sits in comments, so anyone who handles a lead has to read them and write the matching test by hand.

The cause is that the type documents its conventions without offering them as behaviour. That matters because the mistakes are quiet. A date in year 1 formats without complaint, and a broken XML string only fails later, at whichever point first parses it. By then the failure is probably some distance from the lead that carried it, and it says nothing about the other members that may be empty too.

One way out is to change the members themselves: make CreatedDate nullable, initialise the list, or reject bad XML in the setter. I rule these out. A nullable date changes both the property type and what an unset date looks like on the wire. A setter that throws would turn a lead that deserializes today into a failure in the middle of a service call. An initialised list would change what an unset list sends. The existing members therefore stay as they are, and the answers sit beside them.

The class is marked DataContract, so serialization is opt-in: only members with DataMember take part. Public members without that attribute are ignored by the data contract serializer, which lets me add questions to the type without touching the transported shape. I want that stated in the class remarks, because someone could later add the attribute to the new members out of habit and alter the contract by accident.

HasAttachments is true only when the list is non-null and its Count is above zero. Null and an empty list mean the same thing to a reader, and treating them alike is the point of the question. HasCreatedDate compares CreatedDate with DateTime.MinValue. DateTime comparison looks at ticks and not at Kind, so an unset date is recognised whichever Kind it carries after transport. The limit is that someone who deliberately assigns DateTime.MinValue is read as not having set it; the present contract cannot distinguish those cases either, and for a creation date I accept that.

For the XML I make the check a method, IsSalesLeadXmlWellFormed, because it reads the whole document each time and a property would hide that cost. It walks an XmlReader over the string to the end and turns XmlException into false. Reading to the end matters: a reader that stops at the root element would accept a document whose closing tags are wrong. Null is replaced by an empty string, which the reader rejects for having no root element, so null, empty and whitespace-only text all give false without a separate branch.

I deliberately stop at well-formedness. The contract names no schema, so judging element names or required fields here would be inventing rules. A document with a document type declaration is also answered with false, because the default reader settings refuse one. That seems acceptable for a lead, but it is worth knowing if some producer does write such a declaration. An encoding named in the XML declaration does no harm, since the reader is given characters and not bytes.

GetMembersWithoutUsableContent gathers everything into one list of member names in declaration order. I return names and not a single yes or no, because which members are mandatory is a decision for the consumer: a lead without attachments is perfectly legitimate, while one without an assignment number may not be. The strings count as empty when they are null or only whitespace. IsSynchronized never appears, since it is a plain Boolean and false is a proper value for it. The names are string literals, so they have to follow any future rename, which is unlikely for members of a published contract.

Take a freshly constructed lead with nothing assigned. Today its Attachments is null and its CreatedDate is DateTime.MinValue, and nothing on the type says so. With the new members, HasAttachments and HasCreatedDate are both false, IsSalesLeadXmlWellFormed returns false, and the list holds nine names, starting with AssignmentNumber and ending with Type.

Now take a lead with every string filled and a real date, but an empty attachment list and the XML text <lead><city>Ghent</lead>. At present all of that passes through in silence. The reader meets the closing lead tag while city is still open and throws, so the method gives false, and the list is exactly Attachments and SalesLeadXml. With the text corrected to <lead><city>Ghent</city></lead> the method gives true and only Attachments remains in the list.

The surrounding comments need attention as well. The remark that the contract does not check the XML would become half true, so it should say that assignment and transport leave the text alone and that the check runs on request. The comments on Attachments and CreatedDate stay correct, but they should point to the matching question so that a reader finds it. System.IO and System.Xml have to be imported for the reader; whether the project already references the System.Xml assembly still has to be checked, though it probably does.

Tests should pin the nine names and their order for an empty lead, an empty list for a fully populated one, and the absence of IsSynchronized in both. They should cover null against empty attachments, and XML that is null, blank, truncated, double-rooted and valid. Most important is a serialization test: the output for a lead must contain none of the new member names, and an unset CreatedDate must still go out as DateTime.MinValue. That test protects the promise that existing clients see no difference.

@@ -1,12 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace VALTEMEX.Server.DSM.Service.Contracts.DataContracts
 {
    /// <summary>
    /// Encapsulates the properties of a Sales Lead to be serialized/deserialized and transported through the web service.
    /// </summary>
+   /// <remarks>
+   /// Only members marked with DataMember are transported. The members that describe the content of the lead
+   /// are deliberately left unmarked, so they do not alter the serialized form.
+   /// </remarks>
    [DataContract]
    public class SalesLead
    {
@@ -27,12 +33,13 @@
       public IList<SalesLeadAttachment> Attachments
       {
          // Interface-typed list that may be null when there are no attachments.
+         // HasAttachments treats null and an empty list alike.
          get;
          set;
       }
 
       /// <summary>
-      /// Goes out as DateTime.MinValue if never set.
+      /// Goes out as DateTime.MinValue if never set; HasCreatedDate tells the two cases apart.
       /// </summary>
       [DataMember]
       public DateTime CreatedDate
@@ -82,6 +89,22 @@
       }
 
       /// <summary>
+      /// Gets a boolean indicating if the sales lead carries at least one attachment.
+      /// </summary>
+      public Boolean HasAttachments
+      {
+         get { return Attachments != null && Attachments.Count > 0; }
+      }
+
+      /// <summary>
+      /// Gets a boolean indicating if the created date was set to anything but DateTime.MinValue.
+      /// </summary>
+      public Boolean HasCreatedDate
+      {
+         get { return CreatedDate != DateTime.MinValue; }
+      }
+
+      /// <summary>
       /// Gets or sets a boolean indicating if the sales lead was submitted.
       /// </summary>
       [DataMember]
@@ -98,7 +121,8 @@
       [DataMember]
       public String SalesLeadXml
       {
-         // A string holding XML that the contract does not check.
+         // A string holding XML that is checked neither on assignment nor in transport.
+         // IsSalesLeadXmlWellFormed checks it on request.
          get;
          set;
       }
@@ -112,5 +136,59 @@
          get;
          set;
       }
+
+      /// <summary>
+      /// Gets the names of the members that hold no usable content, in the order of their declaration.
+      /// IsSynchronized is never listed, because false is a proper value for it.
+      /// </summary>
+      /// <returns>The member names, or an empty list when every member holds usable content.</returns>
+      public IList<String> GetMembersWithoutUsableContent()
+      {
+         List<String> names = new List<String>();
+
+         AddIf(names, String.IsNullOrWhiteSpace(AssignmentNumber), "AssignmentNumber");
+         AddIf(names, !HasAttachments, "Attachments");
+         AddIf(names, !HasCreatedDate, "CreatedDate");
+         AddIf(names, String.IsNullOrWhiteSpace(CustomerCity), "CustomerCity");
+         AddIf(names, String.IsNullOrWhiteSpace(CustomerName), "CustomerName");
+         AddIf(names, String.IsNullOrWhiteSpace(CustomerPostalCode), "CustomerPostalCode");
+         AddIf(names, String.IsNullOrWhiteSpace(CustomerState), "CustomerState");
+         AddIf(names, !IsSalesLeadXmlWellFormed(), "SalesLeadXml");
+         AddIf(names, String.IsNullOrWhiteSpace(Type), "Type");
+
+         return names;
+      }
+
+      /// <summary>
+      /// Reads the sales lead xml to its end to find out if it is a well-formed document.
+      /// </summary>
+      /// <returns>False if the xml is missing, blank or malformed; otherwise true.</returns>
+      public Boolean IsSalesLeadXmlWellFormed()
+      {
+         try
+         {
+            // An empty text has no root element, so the reader rejects it like any malformed document.
+            using (XmlReader reader = XmlReader.Create(new StringReader(SalesLeadXml ?? String.Empty)))
+            {
+               while (reader.Read())
+               {
+               }
+            }
+
+            return true;
+         }
+         catch (XmlException)
+         {
+            return false;
+         }
+      }
+
+      private static void AddIf(List<String> names, Boolean condition, String name)
+      {
+         if (condition)
+         {
+            names.Add(name);
+         }
+      }
    }
 }
